The campaign panel treats the RANDOM single-player mode exactly like NORMAL: the AI opponent is always the normal controller. Players who pick RANDOM expect some variety. Each campaign game started in RANDOM mode should face either the easy or the normal AI, chosen by chance.

HandlePlayGameRequested sets the AI controller with a single ternary on m_MainMenuState.m_SinglePlayerMode. EASY gives EPlayerControllerType.EasyAI and every other mode gives NormalAI. The comment above that line names RANDOM as one of the modes that falls into the normal branch. So in this panel, choosing RANDOM on the single-player page makes no difference to the opponent. The mode exists in ESingleMode but does nothing here, which is the gap I want to close.

The ternary can only split two ways, so I am turning it into a switch over the mode. EASY keeps EasyAI. RANDOM rolls between EasyAI and NormalAI. The default case keeps NormalAI for NORMAL, DEBUG and anything added later. A switch keeps the mapping readable if more modes arrive, and it keeps the roll inside the one place where the difficulty is decided. The seat assignment from m_CampaignPlayerId and the later DEBUG override both read aiController, so they pick up the result with no further change. For the random source I use one System.Random held in a field, written fully qualified so no new import is needed. Otherwise the class would build a new Random for each request, and separate instances created close together can repeat the same value.

Edge cases: DEBUG still reaches the default case, so its comment saying both bots get NormalAI stays true. The roll happens once per play request, before the seat logic, so the player's seat does not affect the chosen difficulty. I comment the new mapping in place of the old note that grouped RANDOM with NORMAL.

Example: RANDOM mode with campaign player id 0 currently gives Player1 HumanController and Player2 NormalAI every time. With the change, Player2 is EasyAI or NormalAI, each about half the time. EASY mode with id 1 still gives Player1 EasyAI and Player2 HumanController. A test should check that EASY, NORMAL and DEBUG map exactly as before, and that over many RANDOM requests the AI slot only ever holds EasyAI or NormalAI and both values appear.

@@ -23,6 +23,11 @@
         /// Holds the panel bindings made in _PanelLoaded. OnLeave releases them.
         /// </summary>
         private EventBinder m_EventBinder = new EventBinder();
+
+        /// <summary>
+        /// Source for the per-game difficulty roll in RANDOM mode.
+        /// </summary>
+        private System.Random m_Random = new System.Random();
 
        // -----------------------------------------------------------------
         // Constructors ----------------------------------------------------
@@ -60,10 +65,22 @@
         // -----------------------------------------------------------------
         private void HandlePlayGameRequested(GameRunnerSettings settings)
         {
-            // Only EASY maps to the easy AI. NORMAL, DEBUG and RANDOM all get the normal
-            // controller.
-            EPlayerControllerType aiController = m_MainMenuState.m_SinglePlayerMode == MainMenu_SinglePlayerState.ESingleMode.EASY ?
-                EPlayerControllerType.EasyAI : EPlayerControllerType.NormalAI;
+            // EASY maps to the easy AI. RANDOM picks the easy or normal AI by chance for each game.
+            // NORMAL and DEBUG get the normal controller.
+            EPlayerControllerType aiController;
+            switch (m_MainMenuState.m_SinglePlayerMode)
+            {
+                case MainMenu_SinglePlayerState.ESingleMode.EASY:
+                    aiController = EPlayerControllerType.EasyAI;
+                    break;
+                case MainMenu_SinglePlayerState.ESingleMode.RANDOM:
+                    aiController = m_Random.Next(2) == 0 ?
+                        EPlayerControllerType.EasyAI : EPlayerControllerType.NormalAI;
+                    break;
+                default:
+                    aiController = EPlayerControllerType.NormalAI;
+                    break;
+            }
 
             // Campaign player id 0 puts the human in the Player1 slot. Any other value puts the
             // human in Player2 and the AI in Player1. Example: EASY mode with id 1 gives Player1
